The group selector above the article mark list offers every group, including groups that hold no marks. Choosing one only leads to an empty list, and if the first group is empty the drop-down opens with nothing to pick. Some screens only need a mark to be chosen, so such entries are dead ends there.

Add an opt-in setting, off by default, that leaves groups without usable marks out of the selector. It should work whether set before or after the groups are loaded. Setting it later should keep the open group where possible and not report a group change by the user.

SetDropDownItems stores the setting, clears the combo and adds every group that setting.GetGroupList() returns, without looking at what each group contains. It then calls ShowGroup(0), so the first group is opened whatever it holds. Nothing in that loop lets a host say that a group with nothing in it is of no interest.

The class already knows that empty groups exist. The doc comment on GroupChanged describes isUnsetGroup as a group with no article marks at all, where nothing can be chosen. For a host that treats such a group as a meaningful "unset" choice, that is useful. For a host that only wants a mark, it is an entry that leads nowhere, and the only remedy today is to react after the user has already gone there.

That first kind of host is real: FullArticleMarkComboBox subscribes to GroupChanged and passes 0 to SetSelectedID in one of its paths. So I cannot simply drop empty groups for everyone. The behaviour has to be opt-in, and with the option off the combo must receive exactly the groups it receives now, in the same order. I settle on a boolean property, HideEmptyGroups, backed by a field that starts as false.

The next question is what counts as empty. GetGroupInfos skips null entries and turns a null list into an empty result, so the raw list from the setting is not the right thing to count. A group whose list holds only null entries looks empty to the user, and it should be hidden too. I therefore want the filter to use the same collection code that fills the list, so the two can never disagree about a group.

At present GetGroupInfos only works on the group selected in the combo, which is no help while the combo is still being filled. I split it: an overload takes the group and does the collecting, and the parameterless form passes the selected item to it. The existing callers of the parameterless form get what they get today, including an empty list when nothing is selected, because the null check sits in the part that does the work.

Filling the combo becomes its own method, FillGroups, because two paths now need it: loading a setting, and changing the option after loading. It keeps the skipEvent bracket around the clearing and adding, so a program-made change is not mistaken for one by the user. The condition tests hideEmptyGroups first, so with the option off no group's marks are looked up during the fill.

I consider making the option a second parameter of SetDropDownItems instead. That would tie the choice to one call and leave no way to change it without passing the setting again. The class already takes configuration through a property, ConstructSetting, so a property fits better, and a caller may set it before or after the groups are loaded.

Supporting both orders needs some care in the setter. If the value is unchanged it returns at once, so a redundant assignment does not disturb the list. If no setting is loaded yet, it only records the value and the later load applies it. Otherwise it remembers the open group, refills the combo and opens that group again by ID, or the first remaining group if it is gone. Matching by ID rather than by object avoids assuming that GetGroupList hands back the same instances each time.

That lookup by ID is what the loop inside SetSelectedID already does, with 0 as the fallback. I move it into FindGroupIndex and use it from both places rather than write a second copy. SetSelectedID keeps its rules: an id of 0, a missing setting or a mark whose group is not in the combo all open the first group. The helper takes a uint because group IDs already go out through GroupChanged as uint; info.GroupID is probably the same type, since it is compared directly with the group's ID.

Take a setting with three groups: group 1 has no marks, group 2 has marks 21 and 22, and group 3 has a list with a single null entry. Under the present lines the combo gets three entries and group 1 is opened, so the mark list is empty. With HideEmptyGroups true, only group 2 passes the test; the combo gets one entry, index 0 is group 2, and the list shows 21 and 22. With the option left false, all three entries appear and group 1 is opened, as now.

With the same data, SetSelectedID(21), where mark 21 has GroupID 2, finds index 1 today and opens group 2. With the option on, group 2 sits at index 0 and the search returns 0, so the same group is opened. Since the position is always searched for in the combo as filled, hiding earlier groups cannot shift the result onto a wrong one. A mark that belongs to a group should also appear in that group's list, so its group is not hidden; that consistency between Infos and GetInfoList probably holds, but it lives in the setting and is worth checking.

If every group is empty, the combo ends up with no entries and ShowGroup(0) runs against an empty combo. This is not a new situation, because SetDropDownItems with a null setting already clears the combo and makes the same call. Switching the option back off from that state finds no selected group, so the setter asks for index 0 and the first group opens again.

Switching the option on a loaded drop-down hands the marks to the base list again, and the base probably loses its selected mark at that point. I do not try to restore it, because this class does not keep the selected id. The property's comment says to call SetSelectedID again afterwards and that GroupChanged is not raised. I also add to the comment on GroupChanged that isUnsetGroup does not normally come out true with the option on. I say "normally" because the combo is a snapshot, and a setting altered after loading could still empty a listed group.

A test should pin down the default first: with the option untouched, empty groups stay in the combo and the first one is opened. With it on, it should cover a group with an empty list, one with a null list and one with only null entries, all left out, and the remaining groups in their original order. It should set the option both before and after loading and expect the same groups, check that an open non-empty group stays open while an open empty one gives way to the first remaining, and confirm that GroupChanged stays silent throughout. A last case should select a mark whose group follows a hidden one.

@@ -4,7 +4,8 @@
  * that holds a given mark. When the user changes the group, the list is refilled and GroupChanged
  * is raised. The skipEvent flag marks group changes made by the program, so only user changes
  * raise GroupChanged. The base list's selection is passed on through this class's own Selected
- * event.
+ * event. HideEmptyGroups, off by default, leaves the groups that hold no marks out of the
+ * selector.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
 
 		/// <summary>
 		/// 記号グループが変えられた。isUnsetGroup は条数記号が一つもないグループ（選べる記号がない）。
+		/// HideEmptyGroups が true なら空のグループは並ばないので、通常は true にならない。
 		/// </summary>
 		public event DropDownArticleMarkGroupChangedEventHandler GroupChanged;
 
 		private ComboBox groupComboBox;
 		private ValleLia.Tools.ArticleMarkSetting setting;
 		private bool skipEvent;
+		private bool hideEmptyGroups;
 
 		public DropDownArticleMark()
 			: base(250, 20)
@@ -57,6 +60,34 @@
 			base.Selected = id => Selected?.Invoke(id);
 		}
 
+		/// <summary>
+		/// 条数記号が一つもないグループを上のコンボに並べない（既定は false: すべて並べる）。
+		/// 読み込んだあとに変えると、グループを並べ直す。開いていたグループは残っていれば開いたままにし、
+		/// なければ先頭のグループを開く。このとき GroupChanged は起きない。条数記号の選択は
+		/// SetSelectedID で設定し直すこと。
+		/// </summary>
+		public bool HideEmptyGroups
+		{
+			get { return hideEmptyGroups; }
+			set
+			{
+				if (hideEmptyGroups == value)
+				{
+					return;
+				}
+				hideEmptyGroups = value;
+				if (setting == null)
+				{
+					// Nothing is loaded yet; SetDropDownItems applies the option.
+					return;
+				}
+				// The open group is looked up again by ID, as its position may have moved.
+				ArticleMarkGroup group = groupComboBox.SelectedItem as ArticleMarkGroup;
+				FillGroups();
+				ShowGroup((group != null) ? FindGroupIndex(group.ID) : 0);
+			}
+		}
+
 		/// <summary>施工区分の設定（記号の線の描画に使う）</summary>
 		public ValleLia.Tools.ConstructDivisionSetting ConstructSetting
 		{
@@ -67,38 +98,36 @@
 		public void SetDropDownItems(ValleLia.Tools.ArticleMarkSetting setting)
 		{
 			this.setting = setting;
+			FillGroups();
+			ShowGroup(0);
+		}
+
+		/// <summary>上のコンボに記号グループを並べる（HideEmptyGroups なら空のグループを除く）</summary>
+		private void FillGroups()
+		{
 			skipEvent = true;
 			groupComboBox.Items.Clear();
 			if (setting != null)
 			{
 				foreach (ArticleMarkGroup group in setting.GetGroupList())
 				{
-					groupComboBox.Items.Add(group);
+					// Emptiness is judged by the marks the list would really show.
+					if (!hideEmptyGroups || GetGroupInfos(group).Count > 0)
+					{
+						groupComboBox.Items.Add(group);
+					}
 				}
 			}
 			skipEvent = false;
-			ShowGroup(0);
 		}
 
 		/// <summary>id の条数記号のグループを開いて、その記号を選ぶ（0 は未設定: 先頭のグループ）</summary>
 		public new void SetSelectedID(uint id)
 		{
-			// An id of 0, or no setting, keeps index 0, the first group. A mark whose group is not
-			// in the list also falls back to it.
+			// An id of 0, or no setting, opens the first group. A mark whose group is not in the
+			// list also falls back to it.
 			ArticleMarkInfo info = (setting != null && id != 0) ? setting.Infos[id] : null;
-			int index = 0;
-			if (info != null)
-			{
-				for (int i = 0; i < groupComboBox.Items.Count; i++)
-				{
-					if (((ArticleMarkGroup)groupComboBox.Items[i]).ID == info.GroupID)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-			ShowGroup(index);
+			ShowGroup((info != null) ? FindGroupIndex(info.GroupID) : 0);
 			// The group is shown first so the list already holds the mark when the base selects
 			// it.
 			base.SetSelectedID(id);
@@ -114,11 +143,29 @@
 			base.SetDropDownItems(GetGroupInfos());
 		}
 
+		/// <summary>上のコンボでの groupId のグループの位置（並んでいなければ先頭の 0）</summary>
+		private int FindGroupIndex(uint groupId)
+		{
+			for (int i = 0; i < groupComboBox.Items.Count; i++)
+			{
+				if (((ArticleMarkGroup)groupComboBox.Items[i]).ID == groupId)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>選んでいるグループの条数記号（グループがなければ空）</summary>
 		private List<ArticleMarkInfo> GetGroupInfos()
 		{
+			return GetGroupInfos(groupComboBox.SelectedItem as ArticleMarkGroup);
+		}
+
+		/// <summary>group の条数記号（group が null なら空）</summary>
+		private List<ArticleMarkInfo> GetGroupInfos(ArticleMarkGroup group)
+		{
 			var result = new List<ArticleMarkInfo>();
-			ArticleMarkGroup group = groupComboBox.SelectedItem as ArticleMarkGroup;
 			if (group != null)
 			{
 				// Null lists and null entries are skipped, so the base always gets a list.
